A regenerating recurrence, one that restarts when the previous occurrence is completed, only makes sense for tasks. Exchange's calendar recurrence has no element for it. Today the calendar conversion accepts one anyway and hands back a web-service object that cannot be sent, so the mistake only surfaces later, far from the assignment that caused it.

Converting a regenerating recurrence for a calendar item should fail immediately with the same NotSupportedException, naming the pattern type, that other unsupported patterns already raise. Tasks must keep accepting regenerating recurrences, and all other patterns must convert as they do now for both kinds of item.

Both outbound entry points, ToExchangeCalendarRecurrencePattern and ToExchangeTaskRecurrencePattern, fill Item by calling the same helper, ConvertRecurrencePatternToExchangeRecurrencePattern. That helper tries the model pattern types in turn, and its last branch accepts RegeneratingRecurrencePattern, which fans out to four service types. Nothing in the helper knows whether the result is headed for a RecurrenceType or a TaskRecurrenceType, so a calendar recurrence gets a regenerating pattern as readily as a task does.

The two targets are not equivalent in the Exchange Web Services schema. The task recurrence lists the daily, weekly, monthly and yearly regeneration elements, while the calendar recurrence lists only the fixed patterns. The Item property is loosely typed, so the compiler has no objection, but the XML serializer will most likely refuse the object when the request is written. That failure speaks of a generated type in the wrong context and arrives well after the assignment. The calendar item's recurrence setter calls this converter directly, so the converter is the earliest point at which the problem can be recognised.

Take a Recurrence whose pattern is a RegeneratingRecurrencePattern with the daily regeneration type. Under the present lines the calendar conversion returns a RecurrenceType with a regenerating service pattern in Item, and no error is raised. With the new arrangement the same input runs through the shared chain, matches nothing and ends in NotSupportedException, formatted with the full type name of RegeneratingRecurrencePattern. Given to the task conversion, the same recurrence still produces a TaskRecurrenceType whose Item comes from the same regenerating overload as before.

I want the shared chain to hold only what both kinds of item can express, with the regenerating case in a task-only helper in front of it. A boolean parameter on the chain would also work, but then each call needs a bare true or false, and the chain has to explain when a branch is disabled. A type check in the calendar method would need its own throw beside the one that already ends the chain. With the regenerating type simply absent from the common chain, the existing exception does the job with the existing resource text, and the calendar call itself stays as it is.

I also considered translating a regenerating pattern into its nearest fixed pattern for calendar items. I reject that because it changes the meaning: regeneration counts from completion, and an appointment is never completed. Quietly storing a different schedule from the one the caller asked for is worse than refusing it, and a refusal at the assignment is easy to act on.

Trying the regenerating type first for tasks, where it used to come last, should make no difference. Each attempt depends on an as cast, and a pattern object should only ever fit one of these model types, though that rests on the model classes not deriving from one another, which I still have to check. A pattern that is not regenerating makes the first attempt return false and goes on to the common chain, so a weekly pattern on a task ends up in the same branch as before. A pattern no branch knows still reaches the same throw, whichever entry point it came from.

The visible difference for callers is confined to calendar items. Setting a regenerating recurrence there now throws from the setter, and because the conversion runs before the assignment, the property bag keeps its previous value. Code that sets such a value and reads it back locally without ever saving probably works today and will stop doing so, which is the point of the change. I leave the inbound direction alone, since the service has no way to put these patterns in a calendar recurrence. The comments that describe one set of pattern helpers for both kinds of item need to follow the new split.

A test should pin down that each of the four regeneration types throws NotSupportedException from the calendar conversion, with the pattern's type name in the message, and that each still converts for a task. One fixed pattern, say weekly, should go through both entry points to show that the common chain still serves them. A null recurrence should keep giving null from both.

@@ -4,7 +4,9 @@
  * the pattern in Item. Patterns are matched by a chain of TryConvertPattern overloads: each call
  * gets an `as` cast that is null for a non-matching type, the overload then returns false and the
  * chain tries the next one. The first match wins. A pattern or range that no branch handles raises
- * NotSupportedException with the type's name.
+ * NotSupportedException with the type's name. Regenerating patterns are written for tasks only: the
+ * service's calendar recurrence has no element for them, so converting one for a calendar item
+ * raises that same exception.
  */
 using Microsoft.Exchange.WebServices;
 using SolbeNex.Exchange.Properties;
@@ -270,7 +272,8 @@
 
 		/// <summary>
 		/// Null in gives null out; the range and the pattern are converted separately and placed in
-		/// Item1 and Item.
+		/// Item1 and Item. A regenerating pattern throws NotSupportedException, because it restarts
+		/// from the completion of the previous occurrence and only tasks can be completed.
 		/// </summary>
 		public static RecurrenceType ToExchangeCalendarRecurrencePattern(Recurrence value)
 		{
@@ -287,7 +290,8 @@
 		}
 
 		/// <summary>
-		/// Task counterpart of the calendar conversion, sharing the same range and pattern helpers.
+		/// Task counterpart of the calendar conversion, sharing the same range helper. The pattern
+		/// goes through the task helper, which accepts regenerating patterns as well.
 		/// </summary>
 		public static TaskRecurrenceType ToExchangeTaskRecurrencePattern(Recurrence value)
 		{
@@ -299,13 +303,31 @@
 			return new TaskRecurrenceType()
 			{
 				Item1 = ConvertRecurrenceRangeToExchangeRecurrenceRange(value),
-				Item = ConvertRecurrencePatternToExchangeRecurrencePattern(value.RecurrencePattern),
-			};
-		}
-
-		/// <summary>
-		/// Model-to-service chain: seven model pattern types are tried in turn, and the single
-		/// regenerating type fans out to four service types inside its overload.
+				Item = ConvertRecurrencePatternToExchangeTaskRecurrencePattern(value.RecurrencePattern),
+			};
+		}
+
+		/// <summary>
+		/// Model-to-service conversion for tasks: the single regenerating type is tried here and
+		/// fans out to four service types inside its overload; any other pattern goes on to the
+		/// chain shared with calendar items.
+		/// </summary>
+		static RecurrencePatternBaseType ConvertRecurrencePatternToExchangeTaskRecurrencePattern(RecurrencePattern pattern)
+		{
+			RecurrencePatternBaseType result;
+
+			if (TryConvertPattern(pattern as RegeneratingRecurrencePattern, out result))
+			{
+				return result;
+			}
+
+			return ConvertRecurrencePatternToExchangeRecurrencePattern(pattern);
+		}
+
+		/// <summary>
+		/// Model-to-service chain for the six pattern types that calendar items and tasks have in
+		/// common. The regenerating type is left out on purpose, so a calendar recurrence that
+		/// carries one ends in the exception below.
 		/// </summary>
 		static RecurrencePatternBaseType ConvertRecurrencePatternToExchangeRecurrencePattern(RecurrencePattern pattern)
 		{
@@ -335,11 +357,8 @@
 			{
 				return result;
 			}
-			else if (TryConvertPattern(pattern as RegeneratingRecurrencePattern, out result))
-			{
-				return result;
-			}
-			// Reached for any model pattern type that no branch handles.
+			// Reached for any model pattern type that no branch handles, and for a regenerating
+			// pattern on a calendar item.
 			throw new NotSupportedException(String.Format(Resources.NotSupportedException_InvalidRecurrencePattern, pattern.GetType().FullName));
 		}
 
